Dragging a view in the sheet preview always follows the pointer in both directions. Moving a view only sideways or only up and down, to keep it in line with its neighbours, therefore takes a perfectly steady hand. Holding Shift while dragging should keep the view on a straight horizontal or vertical line, both on screen and in the position reported afterwards. Dragging without Shift should behave as it does today.

During a drag, the move handler adds the full pointer offset to the shape's original left and top. On release, the same offset is divided by `_scale` and added to the corner of `row.Box`. Both axes always take part, so any wobble of the hand ends up in the new corner. The preview is scaled, so a few pixels can be a noticeable distance on the sheet. Take a press at (100, 100) and a release at (160, 107) with a scale of 2. The present lines give a delta of (30, -3.5), so a view meant to slide along its row also drops by 3.5 sheet units.

I want Shift to lock the drag to whichever axis has the larger offset from the press point, as drawing tools commonly do. The offset is currently worked out twice, once for the screen and once for the reported corner. If I put the rule in only one of them, the shape would show one thing and `ViewMoved` would report another. So I move the offset into one small helper, `DragOffset`, and have both handlers call it. It returns the plain difference when Shift is up. When Shift is down it returns the difference with the smaller component set to zero. For the same example with Shift held, the move is (60, 0) and the delta is (30, 0), so the view keeps its planned Y.

Snapping to the edges of other views would be another way to help alignment. It needs a tolerance and a choice of which edges count, and it would alter ordinary drags unless it were optional. A modifier key leaves the plain gesture alone and needs no extra control in the window. `Keyboard.Modifiers` can be read directly inside the mouse handlers, so the shape does not need keyboard focus.

The axis is judged from the press point on every move, not fixed when Shift goes down. The user can therefore swing from horizontal to vertical in mid-drag, and the other coordinate returns to where it began. An exact diagonal counts as horizontal. The check that ignores a release at the press point can stay as it is: if the two points differ, the larger component is not zero, so a locked drag never reports an empty move. One limit remains. Pressing or letting go of Shift while the pointer is still does not redraw the shape until the next mouse move, and the release goes by the key state at that moment. I accept that, because the window stores the reported corner and refreshes its preview straight away.

A test should pin down the offset rule: without Shift, (60, 7) stays (60, 7); with Shift it becomes (60, 0), and (10, 20) becomes (0, 20). The sign matters too, since (-60, 7) must lock to (-60, 0), which is why the comparison uses absolute values. The event's signature does not change, so the window's handler needs nothing new. The comment with the conversion example needs to say that it describes a free drag, because the same pointer movement with Shift gives (0, -10).

@@ -109,7 +109,20 @@
             return shape;
         }
 
+        /// <summary>
+        /// How far a drag moves the shape, in canvas pixels. With Shift held, only the axis with the
+        /// larger offset from the press counts, so a view can be moved along its row or column.
+        /// </summary>
+        private static Vector DragOffset(Point start, Point at) {
+            var move = at - start;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0) return move;
+            // Judged from the press each time, so the user can still change axis in mid-drag. An
+            // exact diagonal counts as horizontal. Example: (60, 7) becomes (60, 0).
+            return Math.Abs(move.X) >= Math.Abs(move.Y) ? new Vector(move.X, 0) : new Vector(0, move.Y);
+        }
+
         // Dragging moves the shape on screen; letting go hands the new corner to the window, which plans again.
+        // Both handlers take the offset from DragOffset, so the corner sent matches the Shift lock on screen.
         private void Draggable(Rectangle shape, PlacementRow row) {
             shape.Cursor = Cursors.SizeAll;
             // start and origin are shared by all three handlers and hold the pointer and the shape
@@ -127,8 +140,9 @@
             shape.MouseMove += (_, e) => {
                 if (!shape.IsMouseCaptured) return;
                 var at = e.GetPosition(_canvas);
-                Canvas.SetLeft(shape, origin.X + at.X - start.X);
-                Canvas.SetTop(shape, origin.Y + at.Y - start.Y);
+                var move = DragOffset(start, at);
+                Canvas.SetLeft(shape, origin.X + move.X);
+                Canvas.SetTop(shape, origin.Y + move.Y);
             };
             shape.MouseLeftButtonUp += (_, e) => {
                 if (!shape.IsMouseCaptured) return;
@@ -138,8 +152,9 @@
                 if (at == start) return;
                 // Pixels become sheet units by dividing by _scale, with Y negated because the
                 // canvas Y axis points down. Example: at scale 2, a drag of 10 right and 20 down
-                // gives a delta of (5, -10).
-                var delta = new Vec2((at.X - start.X) / _scale, -(at.Y - start.Y) / _scale);
+                // gives a delta of (5, -10), or (0, -10) with Shift held.
+                var move = DragOffset(start, at);
+                var delta = new Vec2(move.X / _scale, -move.Y / _scale);
                 // The corner sent is the row's planned corner plus the delta, not the shape's
                 // position on screen.
                 ViewMoved?.Invoke(row.ViewId, new Vec2(row.Box.MinX, row.Box.MinY) + delta);
